The composition service can fill the imports of an object we construct ourselves, but the call gives nothing back. Every factory that builds a view, an agent or a provider has to park it in a local, call the service on a separate line, and then return the local; forgetting the middle step leaves the imports empty. We want to obtain a component with its imports satisfied in a single expression, both for an instance we already have and for a type with a parameterless constructor. Existing implementations and callers must keep compiling unchanged, and the contract's documentation should point to the shorter form.

The two members that work on an object the caller already owns, ComposeParts and SatisfyImportsOnce, both take an object and return void. That is fine for a component composing itself, but awkward for a factory, because the result of the work is the very object that was passed in and the signature drops it. The caller needs a name for the instance, a separate statement for the composition, and a third to hand it on.

This is the dominant way the service is used. Factories and providers across the program call SatisfyImportsOnce on a view, an agent, a controller or a provider, probably one they have just constructed. The middle statement is easy to omit, and the compiler has no opinion about it: the object is returned with its imports unset, and the failure probably appears later, when some member first touches an import.

The obvious move is to change SatisfyImportsOnce so that it returns its argument, or to add a generic member to the interface. Either one breaks the sealed ComponentCompositionService class that implements this contract, since its public void SatisfyImportsOnce(object part) would no longer match, or a member would be missing. Default interface members would avoid that, but they need a recent language version and runtime, and I have no basis for assuming either. Extension methods next to the interface give callers the same syntax and ask nothing of implementers.

Two operations cover the need. WithImports takes an existing component, passes it to SatisfyImportsOnce and returns it with its static type intact, so constructor arguments and object initializers remain available at the call site. CreateWithImports covers the plain case where the type has a public parameterless constructor, and is simply WithImports applied to new T(). A variant that takes a factory delegate adds nothing, because WithImports already accepts any expression that produces the component.

Take a class Panel with one import property and a parameterless constructor. Today, var panel = service.SatisfyImportsOnce(new Panel()) does not compile, because the method returns void, so three statements are needed to build, fill and return it. With the new methods, return service.WithImports(new Panel()) hands back the same reference that went into SatisfyImportsOnce, typed as Panel, and return service.CreateWithImports<Panel>() does the same without spelling out the construction.

The class constraint matters here. SatisfyImportsOnce takes object, so a struct argument would be boxed, the imports would be set on the box, and a generic method returning its own parameter would give back the untouched copy. For a struct with an import property that holds null before the call, the caller would still see null afterwards. Restricting T to reference types turns that silent loss into a compile error, and it matches the constraint Create already carries.

I build on SatisfyImportsOnce rather than ComposeParts because it is the call the factories already make, so moving one of them to the new form keeps its composition behaviour. The documentation of ComposeParts describes filling members that don't contain a value or that are collections, which is a subtly different promise. A short paragraph there should say which of the two the new methods rely on, so that nobody has to guess.

The name has to stay clear of Create, which returns an IComponentScope<T> meant for a using statement. CreateWithImports returns the bare component and no scope, so whoever calls it is responsible for disposing of the component if it is disposable. I want that stated on both sides: in the remarks of the new method and in a remark on Create, since someone browsing the contract will meet that one first. The interface itself and SatisfyImportsOnce get pointers as well.

Failures should pass straight through. If SatisfyImportsOnce throws, WithImports never reaches its return, so no half-composed object escapes through it. A null component is forwarded as it is and meets whatever the service does with null today; I add no check of my own, so the long and short forms agree. One wrinkle is that new T() on a type parameter goes through Activator, so on .NET Framework an exception from the constructor arrives wrapped in TargetInvocationException. A caller who cares about the original type can write WithImports(new Panel()) instead.

A test can use a small fake of the interface that records what SatisfyImportsOnce receives. It should pin down that WithImports calls it exactly once with the given instance, returns that same reference, and does not call ComposeParts. For CreateWithImports, the returned object should be the recorded one, and two calls should give two distinct instances. A last case lets the fake throw and checks that the exception reaches the caller unchanged. Existing call sites need no edits, as no signature on the interface moves.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Provides an abstraction for the component model that is based on Managed Extensibility Framework (MEF).
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="ComponentImportExtensions"/> for the methods that return the component after its imports have been satisfied.
+	/// </remarks>
 	public interface IComponentCompositionService
 	{
 		/// <summary>
@@ -58,6 +61,9 @@
 		/// </summary>
 		/// <typeparam name="T">The type to request. This can be an arbitrary type and is usually based on an interface used by the provider.</typeparam>
 		/// <returns>The MEF container to be used usually with the statement <c>using</c>.</returns>
+		/// <remarks>
+		/// Use <see cref="ComponentImportExtensions.CreateWithImports{T}"/> if only a new component with satisfied imports is needed and no scope.
+		/// </remarks>
 		IComponentScope<T> Create<T>() where T : class;
 
 		/// <summary>
@@ -67,6 +73,9 @@
 		/// <param name="component">The object over which to compose.</param>
 		/// <remarks>
 		/// Record the imports having defined value or value set only once.
+		/// <para>
+		/// The methods of <see cref="ComponentImportExtensions"/> do not call this method, they rely on <see cref="SatisfyImportsOnce"/>.
+		/// </para>
 		/// </remarks>
 		void ComposeParts(object component);
 
@@ -75,6 +84,9 @@
 		/// Record the imports having defined value or value set only once.
 		/// </summary>
 		/// <param name="component">The object over which to compose.</param>
+		/// <remarks>
+		/// Use <see cref="ComponentImportExtensions.WithImports{T}"/> to get the component back and continue with it in the same expression.
+		/// </remarks>
 		void SatisfyImportsOnce(object component);
 
 		/// <summary>
@@ -90,4 +102,41 @@
 		/// <typeparam name="T">The component type to register.</typeparam>
 		void RegisterComponent<T>();
 	}
+
+	/// <summary>
+	/// Provides methods that satisfy the imports of a component and return this component to the caller.
+	/// </summary>
+	public static class ComponentImportExtensions
+	{
+		/// <summary>
+		/// Satisfies the <see cref="ImportAttribute"/> objects of the given component and returns the same component.
+		/// </summary>
+		/// <typeparam name="T">The component type. It is a reference type, because the imports of a boxed copy would be lost.</typeparam>
+		/// <param name="service">The service that satisfies the imports.</param>
+		/// <param name="component">The object over which to compose.</param>
+		/// <returns>The instance passed as <paramref name="component"/>.</returns>
+		/// <example>
+		/// <code>return compositionService.WithImports(new SettingsView(model));</code>
+		/// </example>
+		public static T WithImports<T>(this IComponentCompositionService service, T component) where T : class
+		{
+			service.SatisfyImportsOnce(component);
+			return component;
+		}
+
+		/// <summary>
+		/// Creates a new component with its parameterless constructor and satisfies its <see cref="ImportAttribute"/> objects.
+		/// </summary>
+		/// <typeparam name="T">The component type to create.</typeparam>
+		/// <param name="service">The service that satisfies the imports.</param>
+		/// <returns>The new component with satisfied imports.</returns>
+		/// <remarks>
+		/// The imports are not available yet while the constructor runs.
+		/// No scope is returned, so the caller is responsible for disposing of the component if it is disposable.
+		/// </remarks>
+		public static T CreateWithImports<T>(this IComponentCompositionService service) where T : class, new()
+		{
+			return service.WithImports(new T());
+		}
+	}
 }
